When a turntable query fails, the page often learns nothing useful. If the service rejects a request for event info, a draw result or past draws, the reason it sends in "Msg" is read and then lost, and the user sees only a general error text. If the request throws or the reply is not a JSON object, the page hears nothing and may wait forever. Every failed query should end in an error tip while the window is open. It should show the service's own reason when there is one, and the general text otherwise. Successful queries must behave as before.

The three query methods share one weakness: they find out why a call failed and then do not pass it on. Each fills a local msg from the reply's "Msg" node when success is false. The else branch that runs later on the UI thread never looks at msg. It always builds showErrorTip from Tips.GetErrorMessage(), so the service's reason goes no further than a local variable.

The second half of the problem sits in the catch blocks. An exception there is written to the log and nothing else happens, so neither the data callback nor showErrorTip is called in the page. A page script that starts a query and waits for one of the two is then left without an answer. The same turntable object is registered with the browser by several versions of the interactive form, under names such as inter_turntable_obj and interTurntable, so page script is the audience that matters.

Take a reply for which Check_Bool returns true on the "success" node and whose "Msg" is It's over. Today success becomes false, msg probably becomes It's over, and the page still runs showErrorTip with the general text in single quotes. With the change the page runs showErrorTip("It's over"); and the user reads the actual reason. The general text no longer replaces something more precise.

Now take a reply that is just []. It parses without trouble, but the as cast to JObject gives null, and the next statement, which indexes jData, throws a NullReferenceException. Today that ends in a log entry and a silent page. With the change the log entry is still written first, and then the page gets showErrorTip with the general text, because there is no reason to quote.

I treat these as one defect, because the contract the page needs is simple: a query ends in its callback or in an error tip. Repairing only the lost reason would still leave the silent case, and repairing only the silent case would still hide what the service says. Both come down to how a failure reaches showErrorTip, so a single method that writes the tip is the natural centre of the change.

That method, ShowPanErrorTip, takes the reason and decides between two scripts. A null or blank reason gives exactly the script used today, with the text from Tips.GetErrorMessage() inside single quotes. I keep that form on purpose: I have no cause to change how the general text is spliced in, and an already escaped sequence in it would come out differently if I encoded it again.

The service's reason needs other treatment, because it is free text. Pasting It's over between single quotes would end the literal at the apostrophe and the script would fail to parse, so the tip would vanish again. JsonConvert.SerializeObject on a string yields a double-quoted literal with quotes, backslashes and line breaks escaped, and the data callbacks already rely on the same serializer to produce script literals. It fits without a new dependency.

For exceptions I considered testing jData for null straight after the cast. That would cover [] but not text that is no JSON at all, nor a failure inside TickPost, which would still end in the catch. Reporting from the catch covers all of these in one place. It also cannot produce two answers for one query, since queueing the lambda is the last thing the try block does: if the catch runs, no script has been queued yet.

The catch runs on a pool thread, so it must not touch the browser directly. QueuePanErrorTip therefore makes the same IsHandleCreated and IsDisposed test as the normal path and then uses BeginInvoke. If the window has closed, the tip is dropped, just as a normal result is. The call to ShowPanErrorTip then happens on the UI thread, where the other branch already is when it calls the same method.

There is a trap in doing work inside a catch. The window can close between the handle test and BeginInvoke, and the exception from that would leave the task. These methods await the task in an async void method, so it would surface where no caller can handle it. That is why QueuePanErrorTip has its own try and catch which only logs. It is also safe when the original exception came from BeginInvoke itself, because the second attempt fails quietly in the same way.

A rejected reply may carry no "Msg", or an empty one. What Check_String returns for a missing node still has to be checked, but null, an empty string and plain spaces all lead to the general text, so the result does not depend on it. An empty reply or the session marker leaves msg at its initial string.Empty, so those cases also keep the general text they show now.

I leave the rule for success alone. The negation of Check_Bool reads unusually, and whether the service's flag marks failure has to be checked against the service itself. The existing comment states the rule deliberately, though, and reversing it would change which replies reach the callbacks. The lost reason is a defect whichever way the flag points, because msg is filled only when success is false, the value that selects the error tip.

Several comments describe the old silence and would become false: the one on the as cast, the one in the first catch and the one in the last catch. I bring them in line, and the summary at the top of the file should say where the tip's text comes from and that a throwing call ends in a tip too. The public method names, their parameters and the callback scripts stay as they are, so page scripts need no change.

A test with a fake form and browser should pin the scripts for each of the three methods. A rejected reply with It's over must give showErrorTip("It's over");, and a rejected reply with a blank reason must give the general script. A reply of [], broken JSON and a TickPost that throws must each give one general tip after the log entry. With the handle gone, no script may run and no exception may escape. An accepted reply must still give only its callback with the serialized data node.

@@ -2,7 +2,9 @@
  * Lets the page's script query the turntable draw service for event info, a draw result and one
  * user's past draws. Each method runs the same steps on a pool task: build a form dictionary, send
  * it through TickPost, parse the reply as a JSON object, then hop back to the WinFormium form's UI
- * thread to call either a named page callback with the reply's "data" node or showErrorTip. The
+ * thread to call either a named page callback with the reply's "data" node or showErrorTip with
+ * the reply's "Msg" text, or a general text when there is none. A call that throws on the way is
+ * logged and also ends in showErrorTip, as long as the window is still open. The
  * methods share no state beyond the form and its Chromium browser, need no call order, and
  * concurrent calls may finish in any order.
  */
@@ -46,8 +48,8 @@
                     if (!string.Empty.Equals(raw) && !HttpConsts.SessionErr.Equals(raw))
                     {
                         // The as cast yields null when the reply is a JSON array or scalar; the
-                        // next line then throws, the catch logs it, and no script runs in the
-                        // page.
+                        // next line then throws, and the catch logs it and shows the general
+                        // error tip in the page.
                         jData = JsonConvert.DeserializeObject(raw) as JObject;
                         // success is true only when Check_Bool returns false for the "success"
                         // field: a false there leads to the data callback, a true to the error
@@ -55,6 +57,7 @@
                         success = !CheckData.Check_Bool(jData["success"]);
                         if (success == false)
                         {
+                            // The service's own reason; it becomes the text of the error tip.
                             msg = CheckData.Check_String(jData["Msg"]);
                         }
                     }
@@ -75,18 +78,20 @@
                             }
                             else
                             {
-                                // The error text is placed inside single quotes exactly as
-                                // GetErrorMessage returns it.
-                                WinFormium.Chromium.ExecuteJavascript("showErrorTip('" + Tips.GetErrorMessage() + "');");
+                                // msg is still empty for an empty reply or a session error; the
+                                // tip then falls back to the general text.
+                                ShowPanErrorTip(msg);
                             }
                         }));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The full exception text goes to the log; the page receives nothing for this
-                    // call.
+                    // The full exception text goes only to the log; the page gets the general
+                    // error tip. Queueing the lambda is the last step of the try block, so no
+                    // other script has been queued for this call.
                     LogHelper.Log("获取转盘抽奖异常：" + ex.ToString());
+                    QueuePanErrorTip();
                 }
             });
         }
@@ -117,6 +122,7 @@
                         success = !CheckData.Check_Bool(jData["success"]);
                         if (success == false)
                         {
+                            // Shown to the user by the error tip below.
                             msg = CheckData.Check_String(jData["Msg"]);
                         }
                     }
@@ -130,7 +136,7 @@
                             }
                             else
                             {
-                                WinFormium.Chromium.ExecuteJavascript("showErrorTip('" + Tips.GetErrorMessage() + "');");
+                                ShowPanErrorTip(msg);
                             }
                         }));
                     }
@@ -138,6 +144,7 @@
                 catch (Exception ex)
                 {
                     LogHelper.Log("获取转盘抽奖返回异常：" + ex.ToString());
+                    QueuePanErrorTip();
                 }
             });
         }
@@ -168,6 +175,7 @@
                         success = !CheckData.Check_Bool(jData["success"]);
                         if (success == false)
                         {
+                            // Shown to the user by the error tip below.
                             msg = CheckData.Check_String(jData["Msg"]);
                         }
                     }
@@ -183,17 +191,61 @@
                             }
                             else
                             {
-                                WinFormium.Chromium.ExecuteJavascript("showErrorTip('" + Tips.GetErrorMessage() + "');");
+                                ShowPanErrorTip(msg);
                             }
                         }));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures here are logged the same way, with no script call and no retry.
+                    // Failures here are logged and shown the same way, with no retry.
                     LogHelper.Log("获取转盘已抽奖记录异常：" + ex.ToString());
+                    QueuePanErrorTip();
                 }
             });
+        }
+        /// <summary>
+        /// 在页面显示转盘错误提示
+        /// </summary>
+        /// <param name="msg"></param>
+        private void ShowPanErrorTip(string msg)
+        {
+            // Runs on the UI thread; callers on a pool thread go through BeginInvoke first.
+            if (string.IsNullOrWhiteSpace(msg))
+            {
+                // The general text is placed inside single quotes exactly as GetErrorMessage
+                // returns it.
+                WinFormium.Chromium.ExecuteJavascript("showErrorTip('" + Tips.GetErrorMessage() + "');");
+            }
+            else
+            {
+                // The service's text may hold quotes or line breaks, so it is serialized into a
+                // complete script literal, e.g. It's over becomes showErrorTip("It's over");.
+                WinFormium.Chromium.ExecuteJavascript("showErrorTip(" + JsonConvert.SerializeObject(msg) + ");");
+            }
+        }
+        /// <summary>
+        /// 转盘请求异常时通知页面
+        /// </summary>
+        private void QueuePanErrorTip()
+        {
+            try
+            {
+                // As with a normal result, nothing is shown once the window has closed.
+                if (WinFormium.IsHandleCreated == true && WinFormium.IsDisposed == false)
+                {
+                    WinFormium.BeginInvoke(new System.Action(() =>
+                    {
+                        ShowPanErrorTip(null);
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called from the catch blocks above: the window may close between the test and
+                // BeginInvoke, and that exception must not leave the pool task.
+                LogHelper.Log("显示转盘错误提示异常：" + ex.ToString());
+            }
         }
     }
 }
